While the home window is minimized, the automatic dictation log refresh keeps running, fetching a list nobody can see. Automatic refreshes should hold off while the window is minimized. If one came due in that time, the log should refresh as soon as the window is back on screen, so the user does not return to stale entries. Refreshing while the window is on screen should work as it does now.

The tick handler looks up the dictation log's Refresh command, returns if the command is missing or cannot execute, and otherwise executes it. It never asks what state the window is in, so a home window left minimized all afternoon refreshes just as often as one in use. Each run probably costs a query against the server or the local store, and its only visible result is a grid that is off screen.

Simply returning early when the window is minimized would save that work but make things worse on return: the user restores the window and reads an old log until the next tick happens to arrive. So a skipped refresh has to be remembered and made good. The state-changed handler already runs on every window state change in order to store HomeWindowState, which makes it the natural place to catch up. Stopping the timer on minimize and starting it on restore is the other obvious route, but that would tangle with the close sequence, which also has to stop the timer, and it would still need something to say whether a refresh had been missed. A captured boolean beside the handlers is smaller and leaves the timer's life alone.

Both handlers now need the same lookup and CanExecute check, so I put these in one local delegate declared ahead of the state handler. It clears the pending flag only once it is about to execute the command. If the command cannot run at the moment of restoring, the refresh stays pending and the next state change or tick tries again. Several ticks missed in a row collapse into a single refresh, which is enough because one refresh presumably brings the whole list up to date. The state is stored before any catch-up, so a failing refresh cannot lose the saved window state, and the existing catch traces the failure.

Take a window minimized two minutes after opening and restored at minute twelve. At present the refresh due at minute five executes against the hidden grid. With the change, that tick sees WindowState.Minimized, sets the flag and returns, and at minute twelve the change to Normal or Maximized executes Refresh once. If the window is instead minimized at minute one and restored at minute three, no tick has come due, the flag is still false, and restoring only stores the state, exactly as today. A window that stays Normal takes the same path through the command as before.

The comment on starting the timer says the first automatic refresh comes five minutes after opening. That no longer holds for a window minimized at that point, so it should say the refresh is due then. A test should pin down four cases: a tick while minimized does not execute the command, restoring afterwards executes it exactly once, restoring with nothing missed does not execute it, and a command that cannot execute on restore leaves the refresh pending.

@@ -285,13 +285,33 @@
 
 				homeWindow.HomeControllerViewModel = viewModel;
 
-				// Persists every window state change so the next window can restore it. Errors are
-				// traced only.
+				// Set when an automatic refresh comes due while the window is minimized.
+				bool isDictationLogRefreshPending = false;
+
+				// Refreshes the dictation log if its command can run. If it cannot, a pending
+				// refresh stays pending.
+				Action refreshDictationLog = () =>
+				{
+					var refreshCommand = viewModel?.DictationLog?.Refresh;
+					if(refreshCommand == null || !refreshCommand.CanExecute(null))
+					{
+						return;
+					}
+					isDictationLogRefreshPending = false;
+					refreshCommand.Execute(null);
+				};
+
+				// Persists every window state change so the next window can restore it, then makes
+				// up for a refresh that was held back while minimized. Errors are traced only.
 				EventHandler stateChangedHandler = (sender, e) =>
 				{
 					try
 					{
 						preferences.HomeWindowState = homeWindow.WindowState;
+						if(isDictationLogRefreshPending && homeWindow.WindowState != WindowState.Minimized)
+						{
+							refreshDictationLog();
+						}
 					}
 					catch(Exception ex)
 					{
@@ -305,12 +325,13 @@
 				{
 					try
 					{
-						var refreshCommand = viewModel?.DictationLog?.Refresh;
-						if(refreshCommand == null || !refreshCommand.CanExecute(null))
+						// Nobody can see the log while minimized, so wait for the window to return.
+						if(homeWindow.WindowState == WindowState.Minimized)
 						{
+							isDictationLogRefreshPending = true;
 							return;
 						}
-						viewModel.DictationLog.Refresh.Execute(null);
+						refreshDictationLog();
 					}
 					catch(Exception ex)
 					{
@@ -491,7 +512,7 @@
 				// Dictation Log
 				BuildDictationLogGrid();
 
-				// Started last, so the first automatic refresh comes five minutes after the window
+				// Started last, so the first automatic refresh is due five minutes after the window
 				// opens.
 				dictationLogTimer.Start();
 			}
